When the stops being removed span several routes, the confirmation dialog lists the routes but not how many stops each one loses. Show the number of affected stops beside each listed route, so a dispatcher can catch a mistaken selection before confirming. Single-route wording stays as it is.

SetDescription builds the text a dispatcher reads before confirming. With more than one stop, stopDescription is only the generic SelectedStopsCaption, so the route list is the only specific information left. That list comes from a Distinct over each stop's Route, which discards how many stops sit on each route. A stray stop on an unintended route therefore looks just like a route losing most of its work.

Take four stops, three on a route that prints as "Route 12" and one on "Route 7". Today the list has a tabbed line "Route 12" and a tabbed line "Route 7". With the count it reads "Route 12 (3)" and "Route 7 (1)", and the lone stop stands out. If all four are on "Route 12", there is one group, routes.Count is still 1, and the single-route branch runs as before.

Grouping the stops by Route instead of taking distinct routes gives the count directly. GroupBy uses the same default equality as Distinct and yields groups in order of first appearance, so the routes and their order do not change. I could keep Distinct and count matching stops for each route, but that walks the list again and needs a second equality comparison that has to agree with the first. Naming every stop under its route would say more, but a large selection would make the dialog very long. A bare number in parentheses also needs no new translated text, whereas a word such as "stops" would need a resource and plural forms.

The small formatting helper takes the route as object, because it only needs the route's text. A stop without a route, mixed with routed ones, gives an empty name today and would give an empty name followed by its count. A test should pin the interleaved case, with stops ordered 12, 7, 12, 12, expecting two lines in that order with counts 3 and 1. A second test should check that several stops on one route still produce text with no count.

@@ -63,7 +63,7 @@
         {
             string stopDescription = this.Stops.Count > 1 ? ProjectResources.SelectedStopsCaption : this.Stops[0].ToString();
             var routeDescription = String.Empty;
-            var routes = this.Stops.Select(s => s.Route).Distinct().ToList();
+            var routes = this.Stops.GroupBy(s => s.Route).ToList();
 
             if (routes.Count == 1)
             {
@@ -72,9 +72,20 @@
             }
             else
             {
-                routeDescription = Environment.NewLine + routes.Aggregate(routeDescription, (current, route) => current + Environment.NewLine + "\t" + route) + Environment.NewLine;
+                routeDescription = Environment.NewLine + routes.Aggregate(routeDescription, (current, routeStops) => current + Environment.NewLine + "\t" + DescribeRoute(routeStops.Key, routeStops.Count())) + Environment.NewLine;
                 this.Description = string.Format(ProjectResources.RemoveStopsMultipleRoutesFormat, stopDescription, routeDescription);
             }
+        }
+
+        /// <summary>
+        /// Describes a route followed by how many of the stops being removed are on it
+        /// </summary>
+        /// <param name="route"></param>
+        /// <param name="stopCount"></param>
+        /// <returns></returns>
+        private static string DescribeRoute(object route, int stopCount)
+        {
+            return route + " (" + stopCount + ")";
         }
 
         /// <summary>
